Rounding the corners of a path always fillets every corner between two lines. Often only one sort is wanted: a cutter of some radius cannot reach into inside corners, so only those need rounding, while the outside corners should stay sharp. The reverse, softening only the outside corners, is also common. Today the only way is to round everything. RoundCorners should optionally round only the convex corners or only the concave ones, judged by the direction in which the path winds. Calling it with just a radius must keep rounding every corner as it does now.

RoundCorners walks the cloned segments. At every joint between two lines it works out the half angle and a signed `turn`, which is -Cross(u, w), with u pointing back along the first line and w pointing forward along the second. That equals the cross product of the two travel directions, so `turn` is positive at a left turn, the same way a positive sweep angle turns. The fillet's sweep takes its sign from this. The only corners skipped today are straight joints, where |turn| < 1e-9. Every real corner gets an arc.

Whether a corner is convex or concave is not a property of the corner alone. It depends on which way the whole path goes around. A left turn is convex on a path that encloses positive area and concave on one that encloses negative area. So I need the path's winding once, before the loop, and then I compare Math.Sign(turn) against it at each corner.

For the winding I use the shoelace sum over the flattened path. Using only the segment endpoints would be wrong for paths made largely of arcs or curves, because a single closed arc has only one endpoint. Flatten is already the file's tool for turning segments into points, and it accepts a segment list the way Fits and ArcThrough call it. I flatten with a tolerance of a thousandth of the total length, which is far finer than any sign decision needs. When the total length is zero there is nothing to round, so I do not flatten at all. That guard also keeps the helper's call to First away from an empty sequence. For an open path, the shoelace sum closes the shape through its chord, which is the natural reading of "inside" for an open outline. A path that encloses no area is treated as winding left, which is a defined and documented fallback. The new static helper sits next to Cross and Dot and reuses Cross.

The option is an enum nested in SegPath with three values: All, Convex and Concave. It is passed as a defaulted second parameter. The existing call RoundCorners(radius) therefore compiles and behaves as before. With All, the winding is never computed and the new skip never fires. I prefer an enum to a pair of booleans because "neither" would be a meaningless state. I also prefer it to a raw left/right choice, because callers think in inside and outside, not in the sign of a cross product.

I also considered passing the winding in from outside, or relying on some orientation flag the path may already carry. A flag like that would still have to be checked for existence and correctness. Computing it here from the clones keeps the method self-contained. It also makes the decision match the geometry actually being rounded.

The skip is added right after the straight-joint check. At that point `res` already holds segs[i] unchanged, so a skipped corner simply stays sharp. The following line keeps its original start point, because only a rounded corner moves `b.StartPoint`. The radius shrinking and the length filter at the end are untouched. I also extend the summary comment to mention the choice of corners.

As an example, take the closed L-shape (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), which runs counterclockwise and so has positive area. With radius 0.25, each corner limit is min(len)/2·tan(45°), which is at least 0.5, so r stays 0.25. Today all six corners get quarter arcs, giving twelve segments. At (1,1) the path goes left along (-1,0) and then up along (0,1). The cross product there is -1, a right turn, which makes it the one concave corner. With Concave, only that corner is filleted, giving seven segments. With Convex, the other five are filleted and (1,1) stays sharp, giving eleven segments. If the same L is given in reverse order, the area is negative, every turn flips sign, and exactly the same corners are chosen.

A test should pin down four things. First, the L-shape gives those counts for All, Convex and Concave. Second, reversing the path leaves the set of rounded corners unchanged. Third, a closed path whose outline is one full arc plus lines still winds correctly. Fourth, RoundCorners(radius) with no second argument gives the same segments as before.

@@ -129,12 +129,21 @@
     }
 
     /// <summary>
-    /// Tangent fillet arcs at the corners between lines; a radius too big for the lines shrinks to fit
-    /// </summary>
-    public void RoundCorners(double radius)
+    /// Which corners RoundCorners rounds: convex ones turn the way the path winds, concave ones against it
+    /// </summary>
+    public enum CornerKind { All, Convex, Concave }
+
+    /// <summary>
+    /// Tangent fillet arcs at the corners between lines; a radius too big for the lines shrinks to fit.
+    /// Corners of the kind not asked for stay sharp
+    /// </summary>
+    public void RoundCorners(double radius, CornerKind corners = CornerKind.All)
     {
       var segs = Segments.Select(s => s.Clone()).ToList();
       var len = segs.Select(s => s.Length).ToList();
+      // The way the path winds, from the area it encloses (closed by its chord when open); no area counts as left
+      double tol = len.Sum() / 1000;
+      int winding = corners == CornerKind.All || tol <= 0 || Winding(Flatten(segs, tol)) >= 0 ? 1 : -1;
       var res = new List<Segment>();
       for (int i = 0; i < segs.Count; i++)
       {
@@ -145,6 +154,8 @@
           Vector2 p = a.End, u = (a.Start - p).Normalize, w = (b.End - p).Normalize;
           double half = Math.Acos(Math.Clamp(Dot(u, w), -1, 1)) / 2, turn = -Cross(u, w);
           if (Math.Abs(turn) < 1e-9)
+            continue;
+          if (corners != CornerKind.All && (Math.Sign(turn) == winding) != (corners == CornerKind.Convex))
             continue;
           double r = Math.Min(radius, Math.Min(len[i], len[j]) / 2 * Math.Tan(half)), d = r / Math.Tan(half);
           var center = p + (u + w).Normalize * (r / Math.Sin(half));
@@ -203,6 +214,12 @@
     private static double Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
     private static double Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
+
+    /// <summary>
+    /// Twice the area the points enclose, closed back to the first; positive when they turn left on the whole
+    /// </summary>
+    private static double Winding(IEnumerable<Vector2> p) =>
+      p.Zip(p.Skip(1).Append(p.First()), (a, b) => Cross(a, b)).Sum();
 
     /// <summary>
     /// Put segs in place of the path's segments
